The research list popup shows researches in whatever order game data happens to enumerate them. Researches the player is actively levelling end up mixed in with ones they have never started and ones already at full level. The player has to scan the whole list to find what they are working on.

The list should put researches that are partly done at the top, then researches not started yet, then finished researches at the bottom. Within each group, the current game-data order should stay. Each row's name, effect, progress bar and total must stay exactly as they are now.

Today `OnRegister` walks `_GameDataModel.GetResearchEnumerator()` and calls `_View.AddResearchItem` straight away for each entry. The rows therefore appear exactly in enumerator order, and the comment above the loop says so. For each entry the mediator reads the level from `_ResearchModel.GetResearchLevel(research)`. It passes `level / 10f` as the progress value, and the per-step effect times the level as the total. So a research counts as full at level 10, and the comment spells that out as "the level divided by 10".

What's missing is any sense of priority in the list. The player cares most about researches that are partway done. Completed ones have nothing left to offer in this popup except their total. Right now a completed research can sit at the top and a half-done one near the bottom, depending only on data order.

The mediator only knows the view through `Initialize`, `AddResearchItem` and `Uninitialize`. Ordering has to happen here, not in the view. The order of `AddResearchItem` calls is the only lever I have. I'll sort rows into three buckets while enumerating and emit the buckets in sequence. The buckets are in progress, not started and completed.

The simplest way to keep each row's arguments intact is to capture the existing `AddResearchItem` call in a `System.Action` per research. That action goes into one of three `List<System.Action>` instances, which need `System.Collections.Generic`. After the loop, a small private helper runs the actions of each list in order. Then `Show(_View)` runs exactly as before.

Capturing is safe because `data`, `research` and `level` are declared inside the loop body. Each iteration's lambda therefore sees its own values. The localized strings are now computed just before each row is added rather than during enumeration. Nothing happens between the loop and those calls except bucketing, so the text each row gets is the same.

I considered copying the enumerated entries into a list and sorting by level. That would rank researches by raw level, which isn't what a player wants: a research at level 9 and one at level 1 are both "in progress". `List.Sort` is also unstable, so rows with equal keys could shuffle between openings. Three buckets filled in enumerator order are stable by construction and express the grouping directly. They also avoid naming the element type of the enumerator, which this mediator never spells out.

The bucketing needs a notion of "completed". That limit is the 10 already hidden in `level / 10f`. I'll give it a name, `MaxResearchLevel`, as a private const among the fields. The progress argument becomes `level / (float)MaxResearchLevel`. That is numerically identical to `level / 10f`, so the bar fill doesn't change. The progress comment is updated to name the constant instead of the bare number. The loop's header comment no longer holds, since order is no longer the enumerator's. It gets rewritten to describe the grouping and the fact that order is kept within each group.

For edge cases, the classification reads `level <= 0` as not started and `level >= MaxResearchLevel` as completed, with everything else in progress. A level above 10, if the model ever allows one, lands in completed. Its progress value still exceeds 1 exactly as it does today; I'm not clamping it, because that would change what the bar receives. A negative level would go to not started, again with unchanged arguments. If every research is at level 0, all rows land in one bucket and the order is identical to today's. The same holds when every research is maxed.

An example: suppose the enumerator yields A at level 0, B at level 10 and C at level 3. Today the rows appear as A, B, C, with progress 0, 1 and 0.3. With the grouping they appear as C, A, B, still with progress 0.3, 0 and 1 and the same totals. If all three were at level 0, both versions give A, B, C.

`OnItemSelected`, `OnCloseButtonClick` and `OnRemove` stay untouched. Selection passes the research type through the view's callback and does not depend on row position, so reordering can't pick the wrong research. The binding of the view to this mediator in the context is unaffected. A test should feed a fake research model with mixed levels and record the `AddResearchItem` call order. It should assert in-progress first, then not-started, then completed, with enumerator order inside each group. It should also check that the progress and total arguments match `level / 10` and `EffectPerStep * level` for each research.

@@ -4,6 +4,7 @@
  * the popup. Selecting a row plays a select sound and asks the UI system to show the detail popup,
  * passing a callback that stores the chosen research in the UI model. It then hides this list.
  */
+using System.Collections.Generic;
 using Ralviria.Unity.UI.Services.Api;
 using static Ralviria.Unity.UI.Signals.UISystemSignals;
 using Ralviria.Unity.UI.Views;
@@ -44,6 +45,9 @@
 		[Inject]
 		private ShowPopup _ShowPopupSignal;
 		
+		// Research level at which the progress bar is full and the research counts as completed.
+		private const int MaxResearchLevel = 10;
+		
 		#endregion
 		
 		#region Methods
@@ -54,7 +58,11 @@
 			_View.Initialize(OnCloseButtonClick, OnItemSelected);
             PostViewInitialize();
 
-            // One row per research in game data, in the enumerator's order.
+            // One row per research in game data. Researches in progress come first, then those not
+            // started yet, then completed ones; within each group the enumerator's order is kept.
+            var inProgressRows = new List<System.Action>();
+            var notStartedRows = new List<System.Action>();
+            var completedRows = new List<System.Action>();
             var enumerator = _GameDataModel.GetResearchEnumerator();
 			while(enumerator.MoveNext())
 			{
@@ -63,18 +71,35 @@
                 var research = data.ResearchType;
                 var level = _ResearchModel.GetResearchLevel(research);
 
-                // Progress is the level divided by 10, and the total is the per-step effect times
-                // the level. At level 0 the bar is at its minimum size and the total is computed
-                // from 0.
-                _View.AddResearchItem(
+                // Progress is the level divided by MaxResearchLevel, and the total is the per-step
+                // effect times the level. At level 0 the bar is at its minimum size and the total
+                // is computed from 0.
+                System.Action addRow = () => _View.AddResearchItem(
                     research,
                     _LocalizationModel.GetString(_StringUtils.GetResearchKey(research)),
                     _LocalizationModel.GetString(_StringUtils.GetResearchEffectKey(data.Effect)),
                     _StringUtils.GetPercentageForNormalizedString(data.EffectPerStep),
-                    level / 10f, 
+                    level / (float)MaxResearchLevel, 
                     _StringUtils.GetPercentageForNormalizedString(data.EffectPerStep * level),
                     _GameResourceModel.GetResearchIconPrefab(data.ResearchType));
+
+                if(level <= 0)
+                {
+                    notStartedRows.Add(addRow);
+                }
+                else if(level >= MaxResearchLevel)
+                {
+                    completedRows.Add(addRow);
+                }
+                else
+                {
+                    inProgressRows.Add(addRow);
+                }
 			}
+			
+			AddRows(inProgressRows);
+			AddRows(notStartedRows);
+			AddRows(completedRows);
 			
 			Show(_View);
 		}
@@ -82,6 +107,14 @@
 		public override void OnRemove()
 		{
 			_View.Uninitialize();
+		}
+		
+		private void AddRows(List<System.Action> rows)
+		{
+			for(int i = 0; i < rows.Count; i++)
+			{
+				rows[i]();
+			}
 		}
 		
 		private void OnCloseButtonClick()
